Tapping a financial call-to-action row starts its command, but the row gives no sign that anything is happening, and another tap during a slow command starts it again. Please give the row a busy state. While a command started from it is still running, the row should be disabled, its chevron should look dimmed, and further taps should not start that command. It should return to normal when the command ends, even by failure. Rows are set up repeatedly, so the busy state must always match the command the row currently holds. Command failures should surface no differently than today.

The click handler does one thing today: it calls ExecuteAsync(null) on whatever _onClickCommand holds and discards the result. Its comment says so openly: the handler returns at once and nothing waits for the command. The row therefore never knows whether the work it started is still going on, so it can neither show progress nor refuse a repeated tap. For a row that most likely opens a screen or fetches something over the network, a user who sees no reaction will naturally tap again.

Take a command that needs two seconds, with taps at zero and at half a second. Under the present handler both taps reach ExecuteAsync(null), so the row asks for the same work twice, and it looks identical before, during and after. With the new handler the first tap records the command as running, sets Enabled to false on the clickable area and sets the chevron's alpha to 0.4. The tap at half a second starts nothing. When the task ends, the area is enabled again and the alpha goes back to 1.

The command implementation may have a guard of its own against overlapping runs, and that should still be checked. Even if it does, the row would have nothing to show the user, because it ignores the returned task entirely. Tracking the run in the row is justified by the visual state alone, and the tap check costs almost nothing once that state exists.

A plain boolean is the obvious way to remember a run, but it does not suit a view whose SetUp may be called many times. Suppose command A is running and SetUp then gives the row command B. A boolean would either leave B blocked by work that has nothing to do with it, or, if SetUp reset it, forget A while it is still running. I keep a set of the running commands instead and derive the appearance from whether the current command is in it. With A running and B set, the row is enabled with alpha 1; if A is set again before it ends, the row is disabled with alpha 0.4. When A ends while B is shown, A leaves the set and B's appearance is recomputed from B's own state.

That makes one small method responsible for the appearance, called at three moments: when a run starts, when it ends, and at the end of SetUp. The call in SetUp matters because the header comment promises that each call resets the row from the new view model, and that promise has to cover the dimming too. When the command is null the method treats the row as not running, so a reused row without a command does not keep a faded chevron or a disabled area.

I disable the area rather than turn off Clickable. SetUp already uses clickability to mean that a command is present, and mixing in a temporary meaning would blur that. A disabled view that is still clickable also keeps consuming touches instead of letting them fall through to a parent, and accessibility services can report it as disabled. Disabling alone is not quite enough, though, since Android can post a click to the message queue, so a second one may already be waiting when the first is handled. The handler therefore checks the set as well.

The failure path deserves care. Removal from the set sits in a finally block, so a faulted or cancelled command frees the row just as a successful one does. I do not catch anything: the tracking task is discarded just as the command's result is now, so an asynchronous failure stays unobserved as before. I also call ExecuteAsync in the handler itself and pass its task on, so an exception thrown before any task is returned still leaves the handler directly, and in that case the row is never marked busy.

The present call ends with ConfigureAwait(false), which is harmless when nothing follows it. Now something does follow, and it touches views, so the await has to keep the captured context and resume on the UI thread. That also means the set is only used from that thread and needs no locking. A command that finishes synchronously passes through both states within the same click, so the user sees no flicker.

The state belongs to each row. The group view holds several of these rows, and two of them sharing one command would not block each other; I leave that alone because the need is about the row that was tapped. Likewise, a view model rebuilt with a fresh command instance gives a row that is ready again. Tests should use a command backed by a task they complete by hand, and pin down one execution for two taps, recovery after success and after failure, and the A, B, A sequence through SetUp.

@@ -2,9 +2,12 @@
  * A single call-to-action row that shows a title and a value. When a command is present, it also
  * shows a chevron and makes a tap area that runs the command. SetUp may be called many times on
  * the same view, and each call resets the clickability, the chevron and the handler from the new
- * view model.
+ * view model. While a command started from this row is still running, the row is disabled and its
+ * chevron is dimmed, so further taps do not start that command again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -25,6 +28,17 @@
         /// null.
         /// </summary>
         private IAsyncCommand _onClickCommand;
+
+        private const float ChevronAlphaIdle = 1f;
+        private const float ChevronAlphaRunning = 0.4f;
+
+        /// <summary>
+        /// Holds the commands started from this row that have not ended yet. There can be more than
+        /// one, because SetUp may replace the command while the previous one is still running.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<IAsyncCommand> _runningCommands = new HashSet<IAsyncCommand>();
+
         private readonly ConstraintLayout _containerClickableArea;
         private readonly TextView _labelTitle;
         private readonly TextView _labelValue;
@@ -76,13 +90,53 @@
 
             _labelTitle.Text = viewModel.Title;
             _labelValue.Text = viewModel.Value;
+
+            // The new command may differ from the one that is running, so the busy look is worked
+            // out again for the command the row holds now.
+            UpdateRunningState();
         }
 
         private void ContainerClickableArea_OnClick(object sender, EventArgs e)
         {
-            // The returned task is discarded, so the handler returns at once and nothing here
-            // waits for the command or observes its exceptions.
-            _ = _onClickCommand.ExecuteAsync(null).ConfigureAwait(false);
+            // A second click may already be queued when the row gets disabled, so the running
+            // commands are checked here as well.
+            var command = _onClickCommand;
+            if (_runningCommands.Contains(command))
+            {
+                return;
+            }
+
+            // The tracking task is discarded, so the handler returns at once and nothing here
+            // observes the command's exceptions.
+            _ = TrackRunAsync(command, command.ExecuteAsync(null));
+        }
+
+        /// <summary>
+        /// Keeps the command marked as running until its task ends, also when it fails.
+        /// </summary>
+        private async Task TrackRunAsync(IAsyncCommand command, Task run)
+        {
+            _runningCommands.Add(command);
+            UpdateRunningState();
+
+            try
+            {
+                // The context is kept on purpose: the code below touches views.
+                await run;
+            }
+            finally
+            {
+                _runningCommands.Remove(command);
+                UpdateRunningState();
+            }
+        }
+
+        private void UpdateRunningState()
+        {
+            var isRunning = _onClickCommand != null && _runningCommands.Contains(_onClickCommand);
+
+            _containerClickableArea.Enabled = !isRunning;
+            _imageChevron.Alpha = isRunning ? ChevronAlphaRunning : ChevronAlphaIdle;
         }
     }
 }
